When the report check finds many problems, the error and warning dialogs of the DSB online submission list every single one, one line each. In a large tournament, one kind of problem can repeat for dozens of entries. It then buries the other kinds, and the question whether to continue sits below all of it. Long lists in these two dialogs should be shortened: every kind of problem stays represented, and the user sees how many entries of a kind are left out. Short lists, and the complete list that other code can request, must stay exactly as they are.

FormatIssues turns each DwzReportIssue into one bullet line and joins the lines with a newline. It has no upper bound, so the length of its result grows directly with the number of issues. RunAsync passes that text straight to AppDialog.Warn for errors and to AppDialog.Confirm for warnings, so both dialogs grow at the same rate.

The warning dialog suffers most. Its text is the Exp_Dsb_WarnHeader string, then the issues, then Exp_Dsb_ContinueQuestion, so the question the user has to answer comes after the whole list. The error dialog has no question, but a rare kind of error can sit between dozens of similar lines and be overlooked. An issue carries a Kind and a Detail, and probably many kinds are raised once per player or pairing, which is how such repetition arises.

The simplest remedy is to cut the list after a fixed number of lines. I reject it because the issues arrive in the order of the validator, and the first kind could use up all the room. The user would then agree to continue without learning that a second kind of warning exists. The shortening therefore has to work per Kind, and each kind that occurs must keep at least one line.

Another possibility is to merge all details of one kind into a single bullet. The localized strings Exp_Dsb_Issue_{Kind} take i.Detail as their format argument, and their wording probably expects one name or one number there. A comma-separated list could read wrongly in some language. Keeping one line per issue means that every visible line is formatted by the same expression as today, so I move that expression into FormatIssue and use it for both kinds of list.

FormatIssues is public and may well serve other dialogs or an export, so its result must not change. I keep it as the complete list and add FormatIssuesForDialog beside it. Only the two calls in RunAsync switch to the new method. Up to MaxListedIssues, which I set to 15, the new method simply returns the FormatIssues result, so a short list keeps its text and its order.

Above 15 issues, the method groups by Kind. GroupBy keeps the order in which the kinds first appear and the order of the issues inside each kind, so the shortened text still follows the validator, except that equal kinds now stand together. After the listed lines of a kind, one further line gives the number that is left out, for example "… (+25)". That line consists of punctuation and a number only, so it needs no new localization key and reads the same in every language.

Dividing 15 evenly among the kinds would waste room when one kind is rare. ShareLines therefore visits the groups from the smallest to the largest and offers each one the remaining room divided by the number of kinds still waiting. A small group takes only what it needs, and the rest passes on to the larger groups. The results are stored by the original index, so this visiting order does not affect the order in the dialog.

Take 40 warnings of a single kind. Today the dialog shows 40 bullets before the question. With the new method, the one group gets a share of 15, so 15 bullets appear, followed by a line saying (+25), which makes 16 lines. Now take 3 issues of one kind and 30 of another. Today that is 33 bullets. The new code gives the first kind 3 lines, because 15 / 2 is 7 and only 3 are needed, and it gives the second kind the remaining 12 lines plus a line saying (+18).

There is an awkward case just above the limit. With 16 issues of one kind the share is 15, and a line saying (+1) would take exactly as much room as the issue it hides. The method therefore lists the whole group whenever no more than one issue would be left out, and all 16 bullets appear. As a result the text can exceed 15 lines by at most one line per kind, as long as there are no more than 15 kinds, and I accept that.

Should there ever be more than 15 kinds, room / kindsLeft falls to zero, and Math.Max(1, …) still grants each kind one line. The limit then yields to the rule that no kind disappears, which I consider the more important of the two. An empty list never reaches the division, because a count of 0 is below the limit and takes the early return. RunAsync asks for confirmation of the warnings only when Warnings.Count is above zero anyway.

Shortening the text does not weaken the check itself. The decision still depends on validation.IsValid and on Warnings.Count, not on the formatted text, and with errors the method still returns after the dialog. Someone who corrects the errors shown and starts the submission again gets a fresh list in which the remaining ones move up. For warnings, the counts tell the user how much lies behind the question before they agree. The comment on RunAsync should mention the shortening, since it describes the validation dialogs.

Tests should pin down that 15 issues give the same string from both methods, and that 16 issues of one kind are all listed. They should also cover the 40 and the 3 plus 30 examples with their counts, including a case where the kinds alternate in the input, to fix the grouped order. A further case with one rare issue at the end of a long list should show that this issue still appears. FormatIssues itself deserves a test with a long list, so that nobody later shortens the complete list by accident.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class DsbOnlineReportFlow
 {
+    /// <summary>
+    /// Number of issues a validation dialog lists in full; longer lists are shortened per issue kind.
+    /// </summary>
+    private const int MaxListedIssues = 15;
+
     /// <summary>
     /// Eligible: finished, rated, and with a rating system set.
     /// </summary>
@@ -47,9 +52,38 @@
         };
     }
 
+    /// <summary>
+    /// Complete list: one line per issue, in the given order.
+    /// </summary>
     public static string FormatIssues(IEnumerable<DwzReportIssue> issues) =>
-        string.Join("\n", issues.Select(i => "• " + string.Format(
-            LocalizationManager.T($"Exp_Dsb_Issue_{i.Kind}"), i.Detail)));
+        string.Join("\n", issues.Select(FormatIssue));
+
+    /// <summary>
+    /// List for a dialog: same as FormatIssues up to MaxListedIssues. Longer lists are grouped by
+    /// issue kind; each kind keeps at least one line and is followed by the number of issues left out.
+    /// </summary>
+    public static string FormatIssuesForDialog(IEnumerable<DwzReportIssue> issues)
+    {
+        var all = issues.ToList();
+        if (all.Count <= MaxListedIssues) return FormatIssues(all);
+
+        var groups = all.GroupBy(i => i.Kind).Select(g => g.ToList()).ToList();
+        var shares = ShareLines(groups.Select(g => g.Count).ToList());
+        var lines = new List<string>();
+        for (var n = 0; n < groups.Count; n++)
+        {
+            var group = groups[n];
+            // A single left-over issue takes no more room than the line that would count it.
+            var listed = group.Count - shares[n] <= 1 ? group.Count : shares[n];
+            lines.AddRange(group.Take(listed).Select(FormatIssue));
+            if (listed < group.Count)
+                lines.Add($"   … (+{group.Count - listed})");
+        }
+        return string.Join("\n", lines);
+    }
+
+    private static string FormatIssue(DwzReportIssue issue) =>
+        "• " + string.Format(LocalizationManager.T($"Exp_Dsb_Issue_{issue.Kind}"), issue.Detail);
 
     /// <summary>
     /// Offer after finishing a tournament: silent when submission is unavailable, the tournament
@@ -67,7 +101,8 @@
 
     /// <summary>
     /// Manual submission: checks availability, license, eligibility and previous submission,
-    /// validates the input with user dialogs, assigns the tournament id if missing and posts the report.
+    /// validates the input with user dialogs (long issue lists are shortened there), assigns the
+    /// tournament id if missing and posts the report.
     /// </summary>
     public static async Task RunAsync(AppDbContext db, Tournament t)
     {
@@ -102,12 +137,12 @@
             var validation = DwzReportValidator.Validate(input);
             if (!validation.IsValid)
             {
-                AppDialog.Warn(LocalizationManager.T("Exp_Dsb_ErrHeader") + "\n\n" + FormatIssues(validation.Errors), title);
+                AppDialog.Warn(LocalizationManager.T("Exp_Dsb_ErrHeader") + "\n\n" + FormatIssuesForDialog(validation.Errors), title);
                 return;
             }
             if (validation.Warnings.Count > 0 && !AppDialog.Confirm(
                     LocalizationManager.T("Exp_Dsb_WarnHeader") + "\n\n" +
-                    FormatIssues(validation.Warnings) + "\n\n" +
+                    FormatIssuesForDialog(validation.Warnings) + "\n\n" +
                     LocalizationManager.T("Exp_Dsb_ContinueQuestion"), title))
                 return;
 
@@ -136,4 +171,23 @@
             AppDialog.Error(string.Format(LocalizationManager.T("Exp_Err_ExportFmt"), ex.Message));
         }
     }
+
+    /// <summary>
+    /// Divides MaxListedIssues among the issue kinds, given the number of issues of each kind.
+    /// Small groups are served first, so the room they do not need goes to the larger ones.
+    /// Every kind gets at least one line.
+    /// </summary>
+    private static int[] ShareLines(List<int> counts)
+    {
+        var shares = new int[counts.Count];
+        var room = MaxListedIssues;
+        var kindsLeft = counts.Count;
+        foreach (var index in Enumerable.Range(0, counts.Count).OrderBy(i => counts[i]))
+        {
+            shares[index] = Math.Min(counts[index], Math.Max(1, room / kindsLeft));
+            room -= shares[index];
+            kindsLeft--;
+        }
+        return shares;
+    }
 }
